When the Bahia status query fails, the error says too little. A transport failure surfaces with only the framework's generic text, not saying which service or address was being called. A reply without a result comes back as null, so the caller breaks later on an unrelated null reference. Failures should identify the service, operation and address, an empty reply should raise a clear error, and existing handling of transport errors must keep working.

Today nfeStatusServicoNF hands everything to Invoke and casts results[0] straight to XmlNode. Two kinds of failure leave it in poor shape. A WebException passes through with whatever text the framework gave it, which tells nobody that the Bahia status service was the one being called, or at which Url. A null first result passes the cast without complaint and is returned as if it were an answer. The consulting code reads OuterXml directly on the return value, so there a null becomes a NullReferenceException that says nothing about the web service.

Two examples show the difference. On a timeout, the exception that escapes now carries only a text such as "The operation has timed out". Afterwards the message starts with "SEFAZ-BA NfeStatusServico: nfeStatusServicoNF at", followed by the Url, then "failed (Timeout):" and that same original text. If the reply body carries no result element, results[0] is probably null. At present the method returns null; afterwards it throws an InvalidOperationException that names the service, the operation and the Url and says the reply has no result.

For the transport case I keep the exception type instead of introducing one of my own. Code that catches WebException and looks at Status or Response has to go on working, so the new instance takes both from the caught one and holds the original as InnerException. Response can be null, for instance on a timeout, and passing that null along is fine. For the empty reply I choose InvalidOperationException because WebException derives from it, so a handler for the broader type covers both failures. Returning some placeholder node would be worse, since the caller would load it as though the service had answered.

I catch nothing wider than WebException. A SOAP fault arrives as a SoapException, which already carries the server's own explanation, and it should reach the caller untouched. The same goes for other errors raised inside Invoke, such as a reply that can't be parsed; a blanket catch would blur them together. The request stays as it is too: the operation string passed to Invoke and the single nfeDadosMsg argument are the same, so what goes to the server does not change. The comment about the first result needs to admit that it can be null, and the method's documentation should state both exceptions, because a null return is no longer something callers have to expect.

A test can point Url at a local listener. With a closed port, it should pin down that a WebException comes out with the Url in its message, the same Status as its InnerException, and the same Response. With a well-formed envelope whose body is empty, it should expect the InvalidOperationException and check that it is not a WebException. With a normal reply, the returned node's OuterXml should match the result element that was sent, and a SOAP fault should still arrive as a SoapException.

@@ -35,16 +35,39 @@
         /// <summary>
         /// Binds the header to the nfeCabecMsgValue member by name; with InOut it is written into
         /// the request header, and a matching reply header overwrites that member after the call.
+        /// The result is never null; SOAP faults reach the caller as the original SoapException.
         /// </summary>
+        /// <exception cref="System.Net.WebException">
+        /// The call failed in transport; Status and Response are those of the inner exception.
+        /// </exception>
+        /// <exception cref="System.InvalidOperationException">
+        /// The service answered, but the reply has no result.
+        /// </exception>
         [SoapHeaderAttribute("nfeCabecMsgValue", Direction=SoapHeaderDirection.InOut)]
         [SoapDocumentMethodAttribute("http://www.portalfiscal.inf.br/nfe/wsdl/NfeStatusServico/nfeStatusServicoNF", Use=SoapBindingUse.Literal, ParameterStyle=SoapParameterStyle.Bare)]
         [return: XmlElementAttribute(Namespace="http://www.portalfiscal.inf.br/nfe/wsdl/NfeStatusServico")]
         public XmlNode nfeStatusServicoNF([XmlElementAttribute(Namespace="http://www.portalfiscal.inf.br/nfe/wsdl/NfeStatusServico")] XmlNode nfeDadosMsg) {
-            // Bare style puts nfeDadosMsg straight into the body; the first result is the reply
-            // body element cast to XmlNode, and the string must keep matching the C# method name.
-            object[] results = this.Invoke("nfeStatusServicoNF", new object[] {
-                        nfeDadosMsg});
-            return ((XmlNode)(results[0]));
+            object[] results;
+            try {
+                // Bare style puts nfeDadosMsg straight into the body; the string must keep
+                // matching the C# method name.
+                results = this.Invoke("nfeStatusServicoNF", new object[] {
+                            nfeDadosMsg});
+            }
+            catch (System.Net.WebException ex) {
+                // Same type, Status and Response, so existing handlers of WebException still work.
+                throw new System.Net.WebException(
+                    "SEFAZ-BA NfeStatusServico: nfeStatusServicoNF at " + this.Url + " failed (" + ex.Status + "): " + ex.Message,
+                    ex, ex.Status, ex.Response);
+            }
+
+            // The first result is the reply body element, or null when the reply does not have it.
+            XmlNode result = (XmlNode)(results[0]);
+            if (result == null) {
+                throw new System.InvalidOperationException(
+                    "SEFAZ-BA NfeStatusServico: the reply to nfeStatusServicoNF from " + this.Url + " has no result.");
+            }
+            return result;
         }
     }
 
